The counter output lexicon defines names for the pulse offset and idle state, but it only offers ready-made readers for frequency and duty cycle. Anyone who needs a channel's offset or idle state has to index the channel JSON by hand and deal with missing entries themselves. Reading these two settings should be as simple and consistent as reading frequency and duty cycle.

The class holds the exact property names used in the channel configuration JSON: Terminal, Frequency, Offset, Duty Cycle and IdleState. Two of them have value readers, GetFrequencyValue and GetDutyCycleValue. Both index the channel token with the lexicon name, convert with ToObject<double>() through the null-conditional operator, and fall back to 0.0 when the property is absent. Offset and IdleState have only their name properties. A caller that needs them probably writes its own indexing and conversion, and each such caller has to decide again what a missing entry means. The pulse has only four numeric or state settings, so the gap is plain.

I want one reader for the offset and one for the idle state, each next to its nearest relative. The offset reader goes right after GetFrequencyValue and the idle state reader after GetDutyCycleValue, so the readers follow the order of the keys. The offset is a time in the same numeric family as frequency and duty cycle, so it keeps the same shape. It reads channelJsonToken[Offset]?.ToObject<double>() and returns 0.0 when the property is missing. A value that cannot convert still throws. That matches the comment on GetFrequencyValue, and a zero offset is also the natural default for a pulse.

The idle state is different. It names a level rather than a quantity, so a double would be wrong and a made-up default level would hide an absent setting. I return a string through ToObject<string>() and let a missing property yield null. The caller can then tell "not configured" from any real level and apply whatever the instrument treats as its default. I considered an enum, but I do not know the full set of level names stored in saved configurations. Parsing them here could reject data that loads today, so a string is the safer shape. The comment above the new method states the null result, the same way the existing comments state the 0.0 result. The IdleStateKey comment about its missing space stays true, because the reader uses the IdleState property and so the stored name exactly.

Examples: for a channel token {"Frequency": 1000, "Offset": 0.5, "IdleState": "High"}, the lexicon today gives a caller no direct way to get 0.5 or "High". With the new readers, GetOffsetValue returns 0.5 and GetIdleStateValue returns "High". For an empty token {}, GetOffsetValue returns 0.0 and GetIdleStateValue returns null. GetFrequencyValue and GetDutyCycleValue still return 0.0 as before.

Nothing existing changes. The key constants, name properties and current readers stay as they are, so the casts in the channel and memento code and the current test assertions behave the same. Tests should cover both new readers on a token with the values present and on an empty token, checking 0.5 and "High" in the first case and 0.0 and null in the second. They should also check that an offset stored as a non-numeric string still throws on conversion.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Gets the offset value from config file.
+        /// </summary>
+        /// <param name="channelJsonToken">json token of channel.</param>
+        /// <returns>Returns offset value.</returns>
+        public double GetOffsetValue(JToken channelJsonToken)
+        {
+            // A missing "Offset" property yields 0.0 rather than an exception; a present value
+            // that cannot convert to double still throws.
+            return channelJsonToken[Offset]?.ToObject<double>() ?? 0.0;
+        }
+
+        /// <summary>
         /// Gets the duty cycle value from config file.
         /// </summary>
         /// <param name="channelJsonToken">json token of channel.</param>
@@ -87,5 +99,17 @@
             // from an explicit zero.
             return channelJsonToken[DutyCycle]?.ToObject<double>() ?? 0.0;
         }
+
+        /// <summary>
+        /// Gets the idle state value from config file.
+        /// </summary>
+        /// <param name="channelJsonToken">json token of channel.</param>
+        /// <returns>Returns idle state value, or null when it is not configured.</returns>
+        public string GetIdleStateValue(JToken channelJsonToken)
+        {
+            // A missing "IdleState" property yields null, so callers can tell an absent entry
+            // from any configured level and apply their own default.
+            return channelJsonToken[IdleState]?.ToObject<string>();
+        }
     }
 }
